The account detail reply carries the pieces a client needs to introduce a person, but only as separate raw values, so each screen has to decide for itself which name to show and how to put hospital and department together when some are blank. Let the reply give one name to show and one workplace text, consistently, without changing what travels on the wire.

Today FullName, NickName, Hospital and Department are plain auto-properties, each bound to its own tag, and they hand back whatever was stored. FullName is tied to the LastName tag, and nothing beside it says what a client should show when that value is blank. The same holds for Hospital and Department: two independent strings, with no rule for joining them. Every consumer that wants a caption therefore has to invent its own fallback, and two screens can easily label the same account differently.

I want that rule to live with the data. GetDisplayName walks FullName, NickName, Name and Id in that order and returns the first one that is not blank, trimmed. FullName leads because it is the most formal form, and Id closes the chain because even a bare identifier beats an empty caption. GetWorkplace trims Hospital and Department, joins them with a space and trims the result, so a missing half leaves no stray separator. I considered putting the fallback into the FullName getter, but that property is bound to a protocol tag, so a substituted nickname could probably be written back out as if it were the real full name. The raw properties have to stay raw.

I also choose methods over read-only properties. The binding works through attributes on properties, and untagged properties are probably ignored, but I would have to check that in the base class; a method avoids the question. The cost is that a view that binds only to properties needs a small wrapper. Neither method carries a tag, the tagged properties keep their types and accessors, and the class name that AccountTagId also uses for its member is untouched, so existing callers should notice nothing except two extra members.

Take an account with FullName null, NickName "Ann" and Hospital "Central" but Department null. Under the present lines a screen that shows FullName gets null, and one that joins the two workplace strings with a space gets "Central " with a trailing blank. With the new methods the name is "Ann" and the workplace is "Central". If FullName is "  Ann Lee " and Department is "Radiology", the results are "Ann Lee" and "Central Radiology", while reading FullName itself still gives the padded text.

The edge cases are null, empty and whitespace-only values, which all count as blank. When everything is blank both methods return an empty string, never null, so a caller can put the result straight into a label. Tests should pin the order of the four name candidates, the skipping of a whitespace-only FullName, the trimming, each half of the workplace missing in turn, and the all-blank case. One more test should check that calling the methods leaves FullName, Hospital and Department as they were. I assume Hospital and Department hold readable names and not codes; that is probably so, but worth confirming before a screen relies on it.

@@ -28,9 +28,26 @@
         public string NickName { get; set; }
         /// <summary>
         /// FullName is read from and written to the LastName tag, not a separate full-name key.
+        /// When it is blank, GetDisplayName falls back to the other names.
         /// </summary>
         [MessageMember(RemedicalTagId.LastName)]
         public string FullName { get; set; }
+        /// <summary>
+        /// Gives the name to show for this account: the first of FullName, NickName, Name and Id
+        /// that is not blank, trimmed. Returns an empty string when all four are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            foreach (var candidate in new[] { FullName, NickName, Name, Id })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
         [MessageMember(RemedicalTagId.UserType)]
         public UserTypes UserType { get; set; }
         [MessageMember(RemedicalTagId.UserPermission)]
@@ -54,6 +71,17 @@
         public string Hospital { get; set; }
         [MessageMember(AddressBookTagId.Department)]
         public string Department { get; set; }
+        /// <summary>
+        /// Gives Hospital and Department as one text, separated by a space. A blank part is left
+        /// out, and the result is an empty string when both are blank.
+        /// </summary>
+        public string GetWorkplace()
+        {
+            var hospital = (Hospital ?? string.Empty).Trim();
+            var department = (Department ?? string.Empty).Trim();
+
+            return (hospital + " " + department).Trim();
+        }
         [MessageMember(AddressBookTagId.RoleType)]
         public RoleType RoleType { get; set; }
         [MessageListMember(RemedicalTagId.Organizations, CommonTagId.OrganizationInfo)]
